The command that saves field device parameter sets should always refer to the application that is currently active. Today it remembers only one login, and only if that application was active at that moment. With several applications online, switching the active application leaves the command disabled although its device supports saving, or enabled for another application's device. After a safety login it can even keep an earlier device's enabled state. The command should be available exactly while the active application is logged in on a non-safety device that supports saving, and act on that device.

The command keeps its whole idea of being online in three fields and one property: `onlineDeviceGuid`, `onlineApplicationGuid`, `checkForBootProjectEnabled` and `Enabled`. Together they describe a single login. That is enough while a user works with one application, but a project can hold several, and the user can move the active application from one to another while both are online. Nothing in these handlers reacts to such a move, so the fields describe the application that was active at the last relevant login, not the one that is active now.

The login handler makes this worse by returning at once when `e.GuidObject` differs from the project's `ActiveApplication`. An application that logs in while another is active leaves no trace. If the user later makes it the active one, the command has nothing to work from and stays as it was, and the only way to get it going is to log out and in again. The handler throws away information that it will need a moment later.

A concrete sequence shows the loss. Application A runs on device D1 and B on D2, and both descriptions support saving. A is active and logs in, so the fields hold A and D1 and `Enabled` is true. The user activates B and logs in, and the fields now hold B and D2. B logs out, the GUIDs go back to `Guid.Empty` and `Enabled` becomes false. The user activates A again, which has been online the whole time, and the command is disabled.

The opposite error is just as easy to reach. With only A logged in, the user activates B without logging it in. `Enabled` is still true and `onlineDeviceGuid` is still D1, so `ExecuteBatch` fetches D1 and goes on to save there while the project shows B as active. The user gets a save on a device that the current selection does not point to, and nothing in these lines tells them so.

The safety branch has its own variant. The handler stores both GUIDs before it asks `IsSafetyOnlineDevice`, and the early return leaves `Enabled` untouched. If A has set it to true and the user then activates and logs in an application S on a safety device, `onlineDeviceGuid` names the safety device while `Enabled` is left over from A. Both tests in `ExecuteBatch` pass, and the command goes ahead for a device that the handler meant to leave out. The value of `checkForBootProjectEnabled` is a leftover from A too.

All three cases have one cause: state that belongs to a login is stored as if it belonged to the command. So I want one `LoginRecord` per logged-in application, holding the device GUID, the support flag and whether a boot project is required, kept in a dictionary keyed by application GUID. Which record counts is not stored at all. `ActiveLoginRecord` looks it up from the project's `ActiveApplication` each time, so it cannot go stale.

One alternative is to keep the single set of fields and refresh it when the active application changes. That needs some notification of the change, and nothing in these lines uses one, so I would be relying on an event that I have yet to find. It would also mean working out again which applications are online. Another is to read the device description inside the `Enabled` getter. User interfaces probably query that property very often, and fetching project objects and description items on every query is a poor trade. Reading once at login and doing a dictionary lookup afterwards keeps the getter light.

The login handler therefore loses its first condition and reads the object for `e.GuidObject` instead of the one for `ActiveApplication`. For the active application these are the same GUID, so that path reads what it reads today. The `as IApplicationObject` cast and the null return after it stay, and they now also catch any login whose object is something else. I assume that every login event concerns an object of the primary project; that is probably so, but it should be checked, because the lookup uses the primary project's handle.

A consequence is that the description items are now read for logins that used to be ignored. Today they are already read for whichever application happens to be active, on whatever non-safety device it runs, so the utility probably copes with the same range of devices. The record is written only after the safety check and after the description has been read, which means a safety application never has one. That absence is what disables the command for it, and no earlier value can shine through.

The boot-project rule does not change in meaning. It starts as true and only the extended interface `IFieldDeviceParameterSets2` can switch it off. The difference is that the result sits next to the device it was read from. Today, if D1 opts out of the check and D2 does not, the field holds whichever value came last; with records, a save on D1 uses D1's answer and a save on D2 uses D2's.

Logouts become simpler. An application logout removes its own entry, and removing a key that is not in the dictionary does nothing, so the comparison with a remembered GUID is no longer needed. A device logout has to drop every application recorded for that device, since more than one may run there. I walk over a copy of the keys, because removing entries while enumerating the dictionary itself is not safe on every runtime. If the application logout arrives afterwards, it finds nothing and has no effect.

`Enabled` turns into a computed property that is true only when the active application has a record and that record supports saving. It may well be queried when no project is open, where `PrimaryProject` is probably null, so the lookup falls back to `Guid.Empty`, for which no login should exist. `ExecuteBatch` fetches the record once and takes the support flag, the device and the boot-project requirement from it, so the three always belong together. Its silent return when saving is not possible stays as it is.

Run against the new lines, the first sequence gives entries for A and B after both logins, only A after B logs out, and with A active again `Enabled` is true and `ExecuteBatch` works on D1. With A logged in and B merely activated, the lookup for B finds nothing and `Enabled` is false; going back to A makes it true without another login. After the login of S there is still only an entry for A, so the command is disabled while S is active.

Tests should pin those sequences, plus three more: an application that logs in while inactive and is activated later enables the command, a logout of one application leaves the other's record alone, and a device logout with two applications on the same device disables the command for both. A single application that logs in while active, saves and logs out should behave as it does now, including the boot-project check being on for a description without the extended interface. The visible difference to point out is that activating an application that is not logged in now disables the command.

@@ -1,8 +1,9 @@
 /*
  * Offers a command that saves the field device parameter sets of the device running the primary
- * project's active application. Online-manager events track logins and logouts. A login of the
- * active application records its device and application GUIDs and enables the command if the
- * device description supports saving; the matching logouts clear them again. Executing the command
+ * project's active application. Online-manager events track logins and logouts. Each login of an
+ * application on a non-safety device is recorded together with what the device description says
+ * about saving; the matching logouts drop the record again. The command is enabled while the
+ * active application has a record that supports saving. Executing the command
  * may first require a boot project on the device, then opens a modal form that runs the saving
  * step.
  */
@@ -32,16 +33,34 @@
     public class CommandSaveParSets : core.Commands.IStandardCommand, core.Commands.ICommand
     {
         /// <summary>
-        /// Whether ExecuteBatch demands a boot project first; set true at each login unless the
-        /// device description opts out.
-        /// </summary>
-        private bool checkForBootProjectEnabled;
-        /// <summary>
-        /// Device of the logged-in active application; Guid.Empty while no such login is recorded,
-        /// which makes ExecuteBatch a no-op.
-        /// </summary>
-        private Guid onlineDeviceGuid = Guid.Empty;
-        private Guid onlineApplicationGuid = Guid.Empty;
+        /// What is known about the device of one logged-in application.
+        /// </summary>
+        private sealed class LoginRecord
+        {
+            public Guid DeviceGuid { get; set; }
+            public bool SupportsSaving { get; set; }
+            // Whether ExecuteBatch demands a boot project first.
+            public bool RequiresBootProject { get; set; }
+        }
+
+        /// <summary>
+        /// Records of all logged-in applications by application GUID; applications on safety
+        /// devices are never recorded.
+        /// </summary>
+        private readonly Dictionary<Guid, LoginRecord> loginRecords = new Dictionary<Guid, LoginRecord>();
+
+        /// <summary>
+        /// Record of the application that is active right now; null if it has none or no project
+        /// is open.
+        /// </summary>
+        private LoginRecord ActiveLoginRecord
+        {
+            get
+            {
+                Guid activeApplication = SystemInstances.Engine.Projects.PrimaryProject?.ActiveApplication ?? Guid.Empty;
+                return loginRecords.TryGetValue(activeApplication, out LoginRecord login) ? login : null;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandSaveParSets"/> class.
@@ -55,23 +74,16 @@
 
         private void CommandSaveParSets_AfterApplicationLogin(object sender, core.Online.OnlineEventArgs e)
         {
-            // Logins of applications other than the primary project's active one are ignored.
-            if (e.GuidObject != SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication)
-            {
-                return;
-            }
+            // Logins of inactive applications count as well; they may become the active one later.
             IApplicationObject selectedApplicationObject =
                 SystemInstances.ObjectMgr
-                .GetObjectToRead(core.SystemInstances.Engine.Projects.PrimaryProject.Handle, APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication).Object as IApplicationObject;
+                .GetObjectToRead(core.SystemInstances.Engine.Projects.PrimaryProject.Handle, e.GuidObject).Object as IApplicationObject;
             if (selectedApplicationObject == null)
             {
                 return;
             }
-            // Both GUIDs are recorded before the safety check, so for a safety device they are set
-            // while Enabled keeps its previous value.
-            onlineDeviceGuid = selectedApplicationObject.DeviceGuid;
-            onlineApplicationGuid = e.GuidObject;
-            var onlineDev = SystemInstances.OnlineMgr.GetOnlineDevice(onlineDeviceGuid);
+            var onlineDev = SystemInstances.OnlineMgr.GetOnlineDevice(selectedApplicationObject.DeviceGuid);
+            // Without a record the command is disabled while a safety application is active.
             if (APEnvironment.LanrovelUtilities.Online.IsSafetyOnlineDevice(onlineDev))
             {
                 return;
@@ -80,80 +92,77 @@
                 .GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, selectedApplicationObject.DeviceGuid).Object as IDeviceObject;
             // Check whether parameter set support is available.
             IDevDescCustomItemsPlc customItems = APEnvironment.LanrovelUtilities.DevDesc.ReadDevDescCustomItemsPlc(selectedDevice);
-            // Enabled follows the device description's support flag alone.
-            Enabled = customItems.SupportFieldDeviceParameterSets.SupportsSaveFieldParameterSets;
-            checkForBootProjectEnabled = true;
+            bool requiresBootProject = true;
             // Only the extended interface can switch off the boot-project check; descriptions
             // without it keep the check on.
             if (customItems.SupportFieldDeviceParameterSets is IFieldDeviceParameterSets2 custom2)
             {
-                checkForBootProjectEnabled = !custom2.SupportsSaveFieldParameterSetsDisableCheckBootProject;
-            }
+                requiresBootProject = !custom2.SupportsSaveFieldParameterSetsDisableCheckBootProject;
+            }
+            loginRecords[e.GuidObject] = new LoginRecord
+            {
+                DeviceGuid = selectedApplicationObject.DeviceGuid,
+                SupportsSaving = customItems.SupportFieldDeviceParameterSets.SupportsSaveFieldParameterSets,
+                RequiresBootProject = requiresBootProject
+            };
         }
 
         private void CommandSaveParSets_AfterApplicationLogout(object sender, core.Online.OnlineEventArgs e)
         {
-            // Ignores logouts of applications other than the one recorded at login.
-            if (onlineApplicationGuid != e.GuidObject)
+            // Does nothing for applications without a record.
+            loginRecords.Remove(e.GuidObject);
+        }
+
+        /// <summary>
+        /// A device logout drops the records of all applications on that device; application
+        /// logouts that arrive later find nothing left to remove.
+        /// </summary>
+        private void OnlineMgr_AfterDeviceLogout(object sender, core.Online.OnlineEventArgs e)
+        {
+            // Iterates over a copy of the keys because entries are removed on the way.
+            foreach (Guid applicationGuid in new List<Guid>(loginRecords.Keys))
+            {
+                if (loginRecords[applicationGuid].DeviceGuid == e.GuidObject)
+                {
+                    loginRecords.Remove(applicationGuid);
+                }
+            }
+        }
+        #region ICommand implementation
+
+        public string[] CreateBatchArguments() => Array.Empty<string>();
+
+        public void AddedToUI()
+        {
+        }
+
+        public string[] BatchCommand { get { return BATCH_COMMAND; } }
+
+        private static readonly string[] BATCH_COMMAND = { "view", "Manual drive control" };
+
+        public Guid Category { get { return GUID_ONLINECOMMANDCATEGORY; } }
+        /// <summary>
+        /// Online command category GUID returned by Category.
+        /// </summary>
+        private static readonly Guid GUID_ONLINECOMMANDCATEGORY = new Guid(@"{8ddbe3c7-2966-4ba9-a27b-7db46265241d}");
+
+        public string Description { get { return Resources.CommandSaveParameterSets; } }
+
+        public bool Enabled { get { return ActiveLoginRecord?.SupportsSaving ?? false; } }
+
+        /// <summary>
+        /// Acts on the device of the active application; a no-op unless its login supports saving.
+        /// </summary>
+        public void ExecuteBatch(string[] arguments)
+        {
+            LoginRecord login = ActiveLoginRecord;
+            if (login == null || !login.SupportsSaving)
             {
                 return;
             }
-            onlineApplicationGuid = Guid.Empty;
-            onlineDeviceGuid = Guid.Empty;
-            Enabled = false;
-        }
-
-        /// <summary>
-        /// A device logout clears the device GUID and disables the command, but leaves the
-        /// application GUID set until the application logout arrives.
-        /// </summary>
-        private void OnlineMgr_AfterDeviceLogout(object sender, core.Online.OnlineEventArgs e)
-        {
-            if (onlineDeviceGuid != e.GuidObject)
-            {
-                return;
-            }
-            onlineDeviceGuid = Guid.Empty;
-            Enabled = false;
-        }
-        #region ICommand implementation
-
-        public string[] CreateBatchArguments() => Array.Empty<string>();
-
-        public void AddedToUI()
-        {
-        }
-
-        public string[] BatchCommand { get { return BATCH_COMMAND; } }
-
-        private static readonly string[] BATCH_COMMAND = { "view", "Manual drive control" };
-
-        public Guid Category { get { return GUID_ONLINECOMMANDCATEGORY; } }
-        /// <summary>
-        /// Online command category GUID returned by Category.
-        /// </summary>
-        private static readonly Guid GUID_ONLINECOMMANDCATEGORY = new Guid(@"{8ddbe3c7-2966-4ba9-a27b-7db46265241d}");
-
-        public string Description { get { return Resources.CommandSaveParameterSets; } }
-
-        public bool Enabled { get; private set; }
-
-        /// <summary>
-        /// Requires both a recorded device and Enabled; only the login handler sets them.
-        /// </summary>
-        public void ExecuteBatch(string[] arguments)
-        {
-            if (onlineDeviceGuid == Guid.Empty)
-            {
-                return;
-            }
-            if (!Enabled)
-            {
-                return;
-            }
-            IOnlineDevice onlineDevice = SystemInstances.OnlineMgr.GetOnlineDevice(onlineDeviceGuid);
-
-            if (checkForBootProjectEnabled)
+            IOnlineDevice onlineDevice = SystemInstances.OnlineMgr.GetOnlineDevice(login.DeviceGuid);
+
+            if (login.RequiresBootProject)
             {
                 // With the check on, saving starts only when the monitoring service reports a boot
                 // project; otherwise the user is told to create one and nothing is saved.
